When the native taskbars auto-hide, a bar that has not yet been seen expanded on its monitor is ignored, so our surfaces sit right where it will slide in. This happens even when another taskbar on the same edge has already shown its size. In that case we should keep clear of the unseen bar too, using a sensible estimate that respects differing display scales. A bar's own observed size must still win, and if nothing is known for that edge the area stays whole, as today. Top bar and launcher placement will change accordingly.

The guard learns a taskbar's size by watching it. When a bar is not collapsed, its monitor, edge and thickness go into Layouts under its window handle, and its real rectangle is avoided. When the bar is collapsed, the remembered thickness is used, but only if the entry belongs to that very bar and both monitor and edge still match. Everything else lands in the last branch, which says a collapsed bar never seen expanded has no known size and moves on.

That last branch is too pessimistic. On a desktop with two auto-hidden bars, opening one of them teaches the guard a thickness that very likely applies to the other, yet the other is skipped until it has been caught expanded itself. Until then a panel can be placed over the strip where the bar appears. The same happens to a single bar whose monitor bounds have changed: its old entry no longer matches, although the thickness in it is still a good hint.

The information needed is already in Layouts, so I let the last branch look there before giving up. Borrowing raw pixels would be wrong across displays with different scaling, though, because the stored thickness is in physical pixels. I therefore store the bar's DPI beside its thickness and scale by the ratio of the two DPIs. The platform's GetDpiForWindow gives that number for a window handle, which is exactly what the loop has. A fixed fallback such as 48 pixels would be simpler, but it would invent a size where nothing has been observed, and a resized bar would make it wrong.

Only entries on the same edge count. A side bar's width says nothing useful about a bottom bar's height, and demanding an equal edge also avoids treating an oddly placed bar as evidence for a different side. If several entries qualify, I take the largest scaled value and round fractions up. A little too much clearance costs a few pixels, while too little leaves the overlap this is meant to prevent.

Take a bottom bar remembered with thickness 48 at 96 DPI, and a second, collapsed bottom bar on a 144 DPI display that has never been seen open. At present the second bar reaches the continue and the work area is left whole. With the estimate, 48 times 144 over 96 gives 72, and a 72 pixel strip at the bottom is avoided. With two entries, 72 at 144 DPI and 50 at 96 DPI, a bar at 120 DPI gets candidates of 60 and 62.5; the latter rounds up to 63 and wins.

The estimate must never be written back into Layouts. If it were, it would look like an observation, satisfy the exact match next time and feed further estimates. Kept out, it is recomputed on each call and gives way as soon as the bar is really seen expanded. Clearing the layouts also clears every basis for estimating, so the behaviour after an invalidation is the present one. GetDpiForWindow returns 0 for an invalid window, so a zero on either side means no estimate, which also rules out a division by zero. The helper reads Layouts, so it has to run with the gate held, as it does inside the existing lock.

Callers notice this without changing their calls. The top bar window decides whether the native top edge is occupied by checking whether the returned area starts lower than the monitor, so an estimated top bar now counts as occupying it. The launcher panel gets a smaller work area in the same situation. Both are the wanted result. The class summary needs a sentence too, since it describes only sizes remembered per bar.

Tests should pin down the same-edge case at equal DPI, the scaled 48 to 72 case, a different edge giving no estimate, and an own matching entry beating a larger one from another bar. They should also confirm that an estimate leaves no entry behind. The native calls probably need a seam for that, so a manual check with two displays at different scales is worthwhile.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NorroTia.App.Interop;
 using NorroTia.App.Taskbar;
 using NorroTia.Core.Dock;
@@ -8,13 +9,14 @@
 /// <summary>
 /// Keeps NorroTia's surfaces clear of the native taskbar. An auto-hidden taskbar leaves the work
 /// area whole, yet covers its edge when it slides in; its expanded size is remembered per bar
-/// whenever it is seen expanded, and work areas are shrunk by it. While full hide owns the
-/// taskbars they never slide in, so nothing is avoided.
+/// whenever it is seen expanded, and work areas are shrunk by it. A bar not yet seen expanded on
+/// its monitor borrows the size remembered for the same edge, scaled to its own DPI. While full
+/// hide owns the taskbars they never slide in, so nothing is avoided.
 /// </summary>
 internal static class TaskbarEdgeGuard
 {
     private static readonly object Gate = new();
-    private static readonly Dictionary<nint, (PixelRect Monitor, DockEdge Edge, int Thickness)> Layouts = [];
+    private static readonly Dictionary<nint, (PixelRect Monitor, DockEdge Edge, int Thickness, uint Dpi)> Layouts = [];
     private static volatile bool _fullHideOwnsTaskbars;
 
     /// <summary>
@@ -54,7 +56,7 @@
             {
                 if (!TaskbarLayoutRules.IsCollapsedAutoHideTaskbar(rect, monitor, edge))
                 {
-                    Layouts[bar] = (monitor, edge, Thickness(rect, monitor, edge));
+                    Layouts[bar] = (monitor, edge, Thickness(rect, monitor, edge), GetDpiForWindow(bar));
                     avoid = rect;
                 }
                 else if (Layouts.TryGetValue(bar, out var known) && known.Monitor == monitor && known.Edge == edge)
@@ -63,14 +65,38 @@
                 }
                 else
                 {
-                    // A collapsed bar never seen expanded has no known size.
-                    continue;
+                    // Not seen expanded here. The estimate is not remembered, so that only
+                    // observed sizes are ever borrowed.
+                    if (EstimateThickness(bar, edge) is not { } estimate) continue;
+                    avoid = Expanded(monitor, edge, estimate);
                 }
             }
             result = TaskbarLayoutRules.AvoidTaskbar(result, monitor, avoid, edge);
         }
         return result;
     }
+
+    /// <summary>
+    /// The largest thickness remembered for this edge, scaled to the bar's DPI, or null when none
+    /// is known. Call with the gate held.
+    /// </summary>
+    private static int? EstimateThickness(nint bar, DockEdge edge)
+    {
+        var dpi = GetDpiForWindow(bar);
+        if (dpi == 0) return null;
+        int? largest = null;
+        foreach (var known in Layouts.Values)
+        {
+            if (known.Edge != edge || known.Dpi == 0) continue;
+            // Round up: a little too much clearance is better than an overlap.
+            var scaled = (int)Math.Ceiling(known.Thickness * (double)dpi / known.Dpi);
+            if (largest is null || scaled > largest) largest = scaled;
+        }
+        return largest;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint hwnd);
 
     private static int Thickness(PixelRect bar, PixelRect monitor, DockEdge edge) => edge switch
     {
